The plane model's rocking is tied to the frame rate. It turns half a degree per frame, so a sweep that takes about three seconds at 60 fps takes twice as long at 30 and half as long at 120. It also flips direction at full speed, just past 45 degrees.

Make the rocking take the same time on every device, slow gently into each turn and never swing past its limit. Keep today's reach and 60 fps pace by default, and let the code that sets up the model choose both. Resuming or retuning must not make the model jump.

The rocking lives entirely in Update. While rotateDirection is Left, every frame multiplies the local rotation by half a degree about Z, and while it is Right, by minus half a degree. Nothing in either branch looks at how long the frame took. The comment beside the first branch already admits that swing speed follows the frame rate, and that is the root of the problem.

The numbers show how far this drifts. From -45 to 45 is 90 degrees, or 180 frames at half a degree each. That is three seconds at 60 fps, six at 30 and one and a half at 120. A slow phone shows a sluggish plane and a fast screen a nervous one, from the same code and the same model.

The turn itself is also crude. The test is strictly greater than 45, so in exact arithmetic a model stepping up from zero reaches 45, does not turn, moves to 45.5 and only then reverses. The reversal goes from plus half a degree per frame to minus half a degree per frame with nothing in between, which reads as a bounce rather than a rocking motion.

The smallest repair is to multiply the step by the frame time and leave the two branches alone. I don't think that is enough. With a time-based step the overshoot grows with the length of the frame, so the turning point would differ from one swing to the next, and the hard flip would remain. I prefer to describe the motion as sweeps: each has a starting angle, an end at plus or minus the limit, and a distance travelled so far. The displayed angle follows from those, so it cannot pass the end.

For the easing I use Mathf.SmoothStep between the start and end of the sweep. The distance travelled grows evenly at swingSpeed degrees per second, and only the angle drawn from it is eased, so a sweep still lasts its span divided by the speed. With the default 30 degrees per second, which is half a degree times 60, a 90 degree sweep takes three seconds on any device. A sine wave would look much the same, but it needs a phase recovered from the starting angle, and that has no answer when the model starts outside the limits.

Take a model at -45 heading Left, three quarters of a second later. The present lines put it at -22.5 at 60 fps, but at -33.75 at 30 fps. Under the new lines it has travelled 22.5 of 90 degrees at either rate, a quarter of the sweep. SmoothStep turns that into roughly 0.156, so the model stands near -30.9. It lags the old 60 fps position early on, catches up at the middle and leads slightly after it, which is the easing at work.

A frame that crosses the end should not lose time. If 89.5 of the 90 degrees are behind us and a tenth of a second arrives, the distance becomes 92.5, so the sweep turns and 2.5 degrees carry over into the way back. The model is then drawn at about 44.8, just inside the limit. I use a loop for this because a very small limit with a very high speed can fit several sweeps into one frame. It always ends, since every sweep after the first spans twice the limit, and the limit is held to at least one degree.

Which clock to use matters. Today the rocking advances with every frame whatever the time scale is, so it keeps going on a screen opened while the game is paused. Time.deltaTime would freeze it there, which nobody asks for, so I use Time.unscaledDeltaTime. That value can be very large after a load or a spell in the background, so a single frame counts for at most a tenth of a second. The price is that below ten frames per second the swing slows down, which I accept over a visible leap.

The model's pose at the outset needs care. MainScene attaches this component at run time and could well set the plane's rotation right after doing so, which would be later than OnEnable. So OnEnable only marks a sweep as pending, and the next Update reads the actual Z angle and starts from there. The same mark covers a model whose pose is reset while it is disabled: it continues from where it stands instead of from a remembered angle. I set the mark before ChangeColor, so it does not depend on the recoloring succeeding.

A model can also start outside the limits. At 100 degrees heading Left, the present code moves to 100.5, sees that this exceeds 45, switches to Right and works its way down. Clamping would snap it to 45 in one frame. Instead, a new sweep that is already at or beyond the end it is heading for turns around first, so this model glides from 100 to -45 in a single sweep of 145 degrees, just under five seconds at the default speed. One at -100 heading Left climbs to 45, as it does now.

I keep applying the rotation as a relative turn about local Z, by the difference between the new angle and the last one drawn. Writing a whole new rotation from stored X and Y values would be simpler to read, but it would overwrite any tilt or turn that other code gives the plane while it rocks, and the present multiplication leaves that alone. Once a sweep is under way the last angle comes from the field, not from the transform, so a foreign change to Z is picked up only when the next sweep is begun from the pose.

Reach and speed become two fields with one public method, SetSwing, to change them together. Because the component is added from code, there are no saved Inspector values to lean on, so serialized fields alone would not help the caller. The limit is held between 1 and 90 degrees and the speed between 0 and 360 degrees per second, and a speed of zero simply holds the pose. Changing either marks a fresh sweep: a model at 40 heading Left that is given a limit of 20 turns and eases down to -20 without a jump, at the cost of starting that sweep from rest.

Update still does nothing when the direction is neither Left nor Right. The field starts at its enum's default, which is probably Left given that the model is meant to rock on its own, but that still has to be checked, and I don't want to start a model moving that stands still today. GetEulerAngle keeps its job of mapping 350 to -10. Only its comment has to change, since it speaks of fixed limits of 45.

A play mode test should add the component to a model at zero and sample the Z angle at two different frame rates, expecting the same interval between turns and no angle beyond 45 apart from rounding. Further cases worth pinning down are a start at 100 degrees with no step larger than the speed allows, a disable and enable in mid-sweep, a call to SetSwing with a smaller limit while the model is outside it, and a time scale of zero, under which the rocking must go on. Since easing peaks at one and a half times the average speed, the largest step to allow is 1.5 times swingSpeed times the frame time.

@@ -1,6 +1,7 @@
 /*
- * Drives the plane model on screen: it rocks the model back and forth about its local Z axis each
- * frame and recolors its materials from the player's dress info whenever the object is enabled.
+ * Drives the plane model on screen: it rocks the model back and forth about its local Z axis in
+ * eased sweeps that last equally long at any frame rate, and recolors its materials from the
+ * player's dress info whenever the object is enabled. SetSwing changes the reach and the speed.
  * Awake caches the child named Plane_6 and creates the material list, so ChangeColor and
  * SetPlaneColor depend on Awake having run. SetPlaneColor gathers the first material of each mesh
  * and skinned mesh under that child, skipping the tail material, then loads a dress texture and
@@ -15,10 +16,25 @@
    
     /// <summary>
     /// Starts at the enum's default value; Update rotates only when it equals Left or Right.
+    /// Left sweeps up to swingLimit, Right sweeps down to -swingLimit.
     /// </summary>
     private RotateDirection rotateDirection;
     private GameObject PlaneOBJ;
     private List<Material> OBJRender;
+
+    // Longest time in seconds that one frame may advance the swing, so that a loading hitch does
+    // not make the model leap.
+    private const float MaxFrameTime = 0.1f;
+    // Furthest angle in degrees on either side of zero.
+    private float swingLimit = 45f;
+    // Average speed of a sweep in degrees per second; easing makes the middle faster.
+    private float swingSpeed = 30f;
+    // Set when the next Update has to start a new sweep from the model's actual pose.
+    private bool sweepPending;
+    private float sweepStart;
+    // Degrees covered since sweepStart, before easing.
+    private float sweepTravel;
+    private float sweepAngle;
     void Awake()
     {
         Instance = this;
@@ -31,6 +47,7 @@
     }
     private void OnEnable()
     {
+        sweepPending = true;
         ChangeColor(PlayerInfo.Instance.playerPlaneModelDressInfo);
     }
     public void ChangeColor(PlaneModelDressInfo planeModelDressInfo)
@@ -41,6 +58,16 @@
         // Dress IDs are offset by 1000, e.g. dressID 5 loads Color_Dress/Dress1005 and, being
         // below 2000, also receives the three tints.
         SetPlaneColor(1000+planeModelDressInfo.dressID,r, g, b);
+    }
+    /// <summary>
+    /// Sets how far the model rocks to each side (1 to 90 degrees) and its average speed (0 to 360
+    /// degrees per second, 0 holds it still). The swing goes on from the current angle.
+    /// </summary>
+    public void SetSwing(float limit, float speed)
+    {
+        swingLimit = Mathf.Clamp(limit, 1f, 90f);
+        swingSpeed = Mathf.Clamp(speed, 0f, 360f);
+        sweepPending = true;
     }
     private Color PlaneModelColorToColor(PlaneModelColor planeModelColor)
     {
@@ -55,29 +82,21 @@
     }
     void Update()
     {
-        if (rotateDirection == RotateDirection.Left)
+        if (rotateDirection != RotateDirection.Left && rotateDirection != RotateDirection.Right)
         {
-            // Turns 0.5 degrees per frame, so swing speed follows the frame rate; at 60 fps a 90
-            // degree sweep takes about three seconds.
-            transform.localRotation *= Quaternion.Euler(0, 0, 0.5f);
-            if(GetEulerAngle(transform.localRotation.eulerAngles).z > 45f)
-            {
-                rotateDirection = RotateDirection.Right;
-            }
+            return;
         }
-        else if (rotateDirection == RotateDirection.Right)
+        if (sweepPending)
         {
-            transform.localRotation *= Quaternion.Euler(0, 0, -0.5f);
-            if (GetEulerAngle(transform.localRotation.eulerAngles).z < -45f)
-            {
-                rotateDirection = RotateDirection.Left;
-            }
+            BeginSweep();
         }
+        // Unscaled time keeps the model rocking while the game is paused.
+        AdvanceSweep(Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime));
     }
     private Vector3 GetEulerAngle(Vector3 angle)
     {
         // eulerAngles reports 0 to 360, so values above 180 are shifted down, e.g. 350 becomes
-        // -10, letting the plus and minus 45 limits compare correctly.
+        // -10, letting the limits on either side of zero compare correctly.
         if (angle.z > 180)
         {
             angle.z = angle.z - 360;
@@ -85,6 +104,44 @@
         return angle;
     }
    
+    private void BeginSweep()
+    {
+        sweepPending = false;
+        sweepAngle = GetEulerAngle(transform.localRotation.eulerAngles).z;
+        sweepStart = sweepAngle;
+        sweepTravel = 0f;
+        // A model already at or beyond the end it is heading for swings back instead.
+        if ((rotateDirection == RotateDirection.Left && sweepAngle >= swingLimit)
+            || (rotateDirection == RotateDirection.Right && sweepAngle <= -swingLimit))
+        {
+            TurnAround();
+        }
+    }
+    private void AdvanceSweep(float deltaTime)
+    {
+        sweepTravel += swingSpeed * deltaTime;
+        float span = Mathf.Abs(GetSweepEnd() - sweepStart);
+        // Travel left over at a turn is carried into the sweep back, so no time is lost.
+        while (sweepTravel >= span)
+        {
+            sweepTravel -= span;
+            sweepStart = GetSweepEnd();
+            TurnAround();
+            span = 2f * swingLimit;
+        }
+        float angle = Mathf.SmoothStep(sweepStart, GetSweepEnd(), sweepTravel / span);
+        transform.localRotation *= Quaternion.Euler(0, 0, angle - sweepAngle);
+        sweepAngle = angle;
+    }
+    private float GetSweepEnd()
+    {
+        return rotateDirection == RotateDirection.Left ? swingLimit : -swingLimit;
+    }
+    private void TurnAround()
+    {
+        rotateDirection = rotateDirection == RotateDirection.Left ? RotateDirection.Right : RotateDirection.Left;
+    }
+
     public void SetPlaneColor(int dressID, Color colorR, Color colorG, Color colorB)
     {
         Debug.LogError("dressID:" + dressID);
